Every rotating laser turns at the same fixed half a degree per physics step, and the back-and-forth variant always covers exactly a quarter turn. Level designers cannot make a laser that sweeps faster or slower, or one that covers a narrower or wider arc, without touching the code. Both should be settable per prefab in the inspector. The defaults must keep existing rooms behaving exactly as they do now. Out-of-range values should be pulled back to something sane rather than breaking the sweep, and the back-and-forth variant must still turn around cleanly at both ends.

Right now the sweep is tied to two hard numbers. FixedUpdate changes `rotation` by 0.5f in the current direction. For the limited variant, a step counter, `limitTimer`, flips the direction once it reaches 180. The comment above that block spells out the coupling: 180 steps at 0.5 degrees is exactly 90 degrees. The same 90 shows up a third time in `setup`, where `rotationLimit` is placed 90 degrees from the start angle in the sweep direction. All three have to agree, and none of them can be changed from outside the class.

That coupling is the awkward part. If I only exposed the speed, a laser set to 0.75 degrees per step would still reverse after 180 steps. It would travel 135 degrees, then snap back to a `rotationLimit` only 90 degrees away, which is a visible jump. So the speed and the arc width have to come in together, and the reversal has to be driven by how far the laser has actually turned, not by a step count that silently assumes one speed.

I'll add two public fields, `degreesPerStep` defaulting to 0.5f and `sweepAngle` defaulting to 90f. Public fields are how this class already takes its prefab configuration (`laser`, `pin`, `sprites`). That fits better than widening `setup`, whose only caller passes the rotation, the flip and the tile variant straight from room data and knows nothing about per-prefab tuning. The `setup` signature stays as it is, so that call keeps compiling and behaving the same.

I'll replace the step counter with a float, `sweptAngle`. Each moving step it grows by `degreesPerStep`, and once it reaches `sweepAngle` the direction flips and the counter resets. The existing snap to `rotationLimit` or `rotationStart`, alternating on `outbound`, stays as it is. That snap makes the accumulator safe when the step does not divide the arc evenly. At 0.7 degrees per step over 90 degrees, the 129th step brings `sweptAngle` to about 90.3. That is at least 90, so the laser reverses there and is snapped exactly onto the limit. The 0.3 degree overshoot never carries into the next leg.

With the defaults the behaviour must be identical, and I can check that by hand. 0.5 is exact in binary floating point, so adding it 180 times gives exactly 90.0 with no rounding. The comparison `sweptAngle >= sweepAngle` becomes true on the 180th moving step, which is the same step on which `limitTimer >= 180` fires today. In `setup`, `rotation - sweepAngle` with 90 is the same expression as the present `rotation - 90`.

Angle wrapping needs a look too. `setup` currently applies one `+= 360` or `-= 360` correction to the limit, and FixedUpdate does the same after each step. With a quarter-turn arc and half-degree steps a single correction is always enough. With a configurable arc of up to 360 degrees and arbitrary steps, it might not be. I'll add a small `wrapAngle` helper that loops while the angle is below 0 or above 360, and use it for `rotationLimit` and for `rotation` after each step. The helper deliberately leaves 360 itself alone, matching the current `> 360` test. Today a counter-clockwise laser starting at 270 gets a limit of exactly 360, and `setPinAngle` already treats 360 as 0. For every case the present code handles, the helper returns the same value. For step sizes under a full turn it performs at most one correction, exactly as now.

I'll leave the start-angle handling in `setup` alone. It only adds 360 when `r` is negative, and for `r` above 360 it leaves `rotation` as is. Changing that would alter the first frame of a laser placed with an odd rotation, which the task does not ask for.

Two concrete cases under the new lines. First, a clockwise limited laser with `r` of 0, 0.75 degrees per step and a 60 degree arc. `rotationLimit` becomes `wrapAngle(0 - 60)`, which is 300. The first step takes `rotation` to -0.75, which wraps to 359.25. After 80 steps `sweptAngle` is exactly 60 (0.75 is also exact in binary), `rotation` is 300, and it snaps to 300 and turns back. Under the present lines the same tile would ignore both settings and sweep from 0 down to 270 at half a degree. Second, an arc of 360 puts `rotationLimit` back on the start angle. For `r` of 270, `wrapAngle(270 - 360)` is 270. The laser makes a full turn, snaps to where it began and turns round, which is a sensible reading of "sweep the whole circle then come back".

Inspector values can be nonsense, so `setup` will pull them into range before computing the limit. A step of zero or less would freeze or reverse the laser and break the accumulator, so it falls back to the 0.5 default. A step above 360 is capped at 360 with `Mathf.Min`. That also keeps an infinite value from trapping `wrapAngle` in its loop. The arc is clamped to 1..360 with `Mathf.Clamp`, so a zero or negative arc cannot make the laser reverse every step in place. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I'll also reset `sweptAngle` in `setup` so the first leg always starts from zero. One limit to note: this clamping only happens when `setup` runs. A value changed at runtime afterwards would not be re-checked. That seems acceptable for prefab configuration, but I'll keep it in mind.

Nothing else in FixedUpdate depends on the step size. The sprite frame is taken from `rotation % 90` divided by 8 and capped at 11, so any angle still gives a valid index into `sprites`. `setPinAngle` works by quadrant. The grace period driven by `activeTimer` is about time, not angle, so it stays. The angle pushed to the `Laser` component is still `rotation + 90`.

The comments need mending because several become false. The file header says the laser turns half a degree per step over a quarter turn. The `setup` summary says variant 2 limits the sweep to 90 degrees. Its example "clockwise, the limit is 180" is now only true for the default arc, so I'll qualify it. The comment above the limited block describes the 180-step rule. I'll rewrite each to describe the configurable behaviour, and say that the defaults reproduce the existing tiles.

A test should pin down four things. With defaults, a clockwise limited laser from 90 reverses on exactly the 180th moving step and lands on 0. With a step that does not divide the arc, the snapped angle equals the limit exactly, and on the next reversal the start exactly. A zero or negative step falls back to half a degree. An arc of 360 puts the limit on the start angle. A continuous (variant 1) laser with a custom step should also be checked to wrap correctly across 0 in both directions.

@@ -1,8 +1,10 @@
 /*
- * Sweeps a laser around a pin, either continuously or back and forth over a quarter turn. setup
+ * Sweeps a laser around a pin, either continuously or back and forth over a limited arc. setup
  * takes the tile's rotation, flip and variant and sets the start angle, direction and sweep limit.
- * FixedUpdate then turns the laser half a degree per physics step while its parent room is the
- * current room, keeping the Laser angle, the pin's quadrant and the sprite frame in step.
+ * FixedUpdate then turns the laser by degreesPerStep each physics step while its parent room is
+ * the current room, keeping the Laser angle, the pin's quadrant and the sprite frame in step.
+ * Both the step and the width of the limited arc (sweepAngle) can be set per prefab; the defaults
+ * of half a degree and a quarter turn match the existing tiles.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
 	private bool limitedAngle;
 	private float rotationStart;
 	private float rotationLimit;
-	private int limitTimer;
+	private float sweptAngle;
+
+	// Degrees turned per physics step once the laser is moving. Kept within 0..360 by setup,
+	// falling back to half a degree when zero or less.
+	public float degreesPerStep = 0.5f;
+	// Width of the back and forth arc used by variant 2, in degrees. Kept within 1..360 by setup.
+	public float sweepAngle = 90f;
 
 	private int activeTimer = 0;
 
@@ -34,8 +42,10 @@
 	}
 
 	/// <summary>
-	/// Angles are kept in 0..360, and variant 2 limits the sweep to 90 degrees in the rotation
-	/// direction. Example: r -90 becomes 270; clockwise, the limit is 180.
+	/// Angles are kept in 0..360, and variant 2 limits the sweep to sweepAngle degrees in the
+	/// rotation direction. Example: r -90 becomes 270; clockwise with the default 90 degree arc,
+	/// the limit is 180. Out of range settings are pulled back: a step of zero or less falls back
+	/// to half a degree, a step above 360 is capped at 360 and the arc is held within 1..360.
 	/// </summary>
 	public void setup(int r, bool flipped, int variant=1) {
 		rotation = r;
@@ -50,19 +60,20 @@
 			limitedAngle = true;
 		}
 
+		if(degreesPerStep <= 0) {
+			degreesPerStep = 0.5f;
+		}
+		degreesPerStep = Mathf.Min(degreesPerStep, 360f);
+		sweepAngle = Mathf.Clamp(sweepAngle, 1f, 360f);
+
 		rotationStart = rotation;
 		if(clockwise == true) {
-			rotationLimit = rotation - 90;
-			if(rotationLimit < 0) {
-				rotationLimit += 360;
-			}
+			rotationLimit = wrapAngle(rotation - sweepAngle);
 		}
 		else {
-			rotationLimit = rotation + 90;
-			if(rotationLimit > 360) {
-				rotationLimit -= 360;
-			}
+			rotationLimit = wrapAngle(rotation + sweepAngle);
 		}
+		sweptAngle = 0;
 	}
 
 	/// <summary>
@@ -113,25 +124,21 @@
 			return;
 		}
 		if(clockwise == true) {
-			rotation -= 0.5f;
+			rotation -= degreesPerStep;
 		}
 		else {
-			rotation += 0.5f;
+			rotation += degreesPerStep;
 		}
-		if(rotation < 0) {
-			rotation += 360;
-		}
-		if(rotation > 360) {
-			rotation -= 360;
-		}
+		rotation = wrapAngle(rotation);
 
-		// Limited sweeps reverse every 180 steps, which at 0.5 degrees is exactly 90 degrees, then
-		// snap to the limit or the start, alternating.
+		// Limited sweeps reverse once they have turned through sweepAngle (180 steps with the
+		// defaults), then snap to the limit or the start, alternating, so a step that does not
+		// divide the arc evenly never carries its overshoot into the next leg.
 		if(limitedAngle == true) {
-			limitTimer++;
-			if(limitTimer >= 180) {
+			sweptAngle += degreesPerStep;
+			if(sweptAngle >= sweepAngle) {
 				clockwise = !clockwise;
-				limitTimer = 0;
+				sweptAngle = 0;
 				if(outbound == true) {
 					rotation = rotationLimit;
 				}	
@@ -142,4 +149,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Brings an angle back into 0..360 however far outside it lies. 360 itself is left alone, as
+	/// the sweep has always allowed it and setPinAngle treats it as 0.
+	/// </summary>
+	float wrapAngle(float a) {
+		while(a < 0) {
+			a += 360;
+		}
+		while(a > 360) {
+			a -= 360;
+		}
+		return a;
+	}
 }
